In the 3D view, 2D overlay lines go wrong when one end leaves the camera's depth range. The geometric lines drawn in screen space and the borehole offset preview vanish completely, although part of the line is still in front of the camera, and distance labels vanish with them. The lines that follow the mouse, for a picked boretrack hole or a new geometric line, instead start from a mirrored point on the wrong side. Zoomed in close, users lose the lines they are working on. The visible part should be drawn in the right place, and lines that already draw correctly must not move.

The overlay lines here are drawn in pixels, not in world space. Each one projects its world-space ends and then hands two Vector2 values to DrawLines, DrawDashedLine or DrawDashedLineAlternate. That only works while both ends have a sensible projection. When the user zooms in or flies along a long line, one end often passes behind the camera while the rest of the line is still in front of it.

The methods handle that case in two ways, and both are wrong. DrawGeometricalLines, in its screen-space style, and DrawBoreholesOffSet test that both projected ends have Z below 1 and draw nothing otherwise. The two cursor lines, in DrawBoretrackSelectionHole and DrawGeometricalLinesAuxiliar, do not test at all. With a perspective projection, a point behind the camera is divided by a negative W, so X and Y come out flipped and the line leaves from the opposite side of the screen.

A concrete case shows both. I take an 800 by 800 viewport, a 90 degree field of view, a near plane at 1 and a far plane at 101. One end lies straight ahead at depth 10 and projects to (400, 400) with Z of about 0.909. The other lies 10 units to the right and 10 behind the camera. In clip space it is (10, 0, -11.11, -10), so it projects to X = 0 with Z of about 1.111. A geometric line between them is not drawn today, although it plainly runs off to the right. A cursor line anchored on the second point starts at the left edge instead.

The distance text has the same weakness at one remove. DrawGeometricalLinesAuxiliarText demands that both ends and the label point pass the depth test. A label squarely in view therefore disappears because one far end of its line is behind the viewer. The ends are only needed there for the slope of the text, and the visible part of the line gives the same slope.

Loosening the Z test is no cure, because it would only trade the vanishing lines for mirrored ones. Moving the bad end to some point on the near plane is better but not enough. A point on the near plane can land an enormous number of pixels off screen. The dashed lines probably draw dash by dash along their length, so a huge length could stall a frame. I want the cut to happen at the edges of the viewport as well.

So I clip in homogeneous clip space, before the divide by W, where all six planes of the view are simple linear expressions: Z and W - Z for depth, W + X and W - X for the sides, W + Y and W - Y for bottom and top. Each plane narrows a range between enter and leave along the segment, and the segment is gone when the range is empty. I also take the screen position from the interpolated clip point, not from a recomputed world point. With large terrain coordinates, a float world position very close to the camera would be too coarse to project well.

Lines that draw correctly today must not shift by a pixel. ProjectSegmentToScreen therefore starts with the same getProjectedPointFromRealToScreen calls and the same Z < 1 test, and returns those coordinates untouched when both ends pass. Only a segment that is dropped today reaches the clipping. For the example, the right plane gives distances 10 and -20, so the line is kept up to a third of its length and runs from (400, 400) to (800, 400).

An end beyond the far plane also has Z of 1 or more, and it is handled by the same path: the line is kept up to the far plane. That seems right to me, since the other LineAspect style draws 3D line lists, which the device clips in the same way. The two styles should agree about which part of a line exists.

The cursor lines need their own step, because one of their ends is only a pixel. I could unproject the mouse to a world point, but at the far depth that loses a lot of float precision. It is also unnecessary. Every point on the cursor's ray gives the same straight line on screen, so I can write the cursor directly as a clip point with Z and W both 1. For the same anchor with the mouse at (400, 400), the right plane gives -20 and 1. The line then enters at 20/21 of its length, which is (800, 400), where today it starts at X = 0.

The condition for correcting a cursor anchor is W not above zero, not the Z test. An anchor in front of the camera but beyond the far plane has Z over 1, yet it projects to the proper place, and its line is drawn properly today. Sending it through the clipping would make that line disappear. With the W test only a mirrored anchor changes. The visible anchor also keeps whichever projection call its method already uses, so DrawGeometricalLinesAuxiliar still goes through Viewport.Project with its lift of 3 units on Z.

A few edge cases follow from this. A segment wholly behind the camera is outside the near plane at both ends and stays undrawn. One that crosses the camera plane but misses the visible area ends with an empty range and is skipped too. If the cursor sits outside the viewport while the anchor is behind the camera, there may be nothing to draw, and that is better than a stray line. Division by W is safe after a successful clip in a perspective view, because the near plane keeps W at or above the near distance.

For the offset preview, the solid red pairs, both dashed links and the black offset pairs all go through the same call, with their colours, widths and order kept. The label still requires its own point to have Z below 1, since text cannot be cut. It then needs only some part of the line to survive. The angle arithmetic that follows stays as it is, because it reads X and Y from p1 and p2, which are now Vector2. The printed distance remains the full length of the line, not the visible piece.

The public methods keep their names and their single XNAControl parameter, so the control's drawing code calls them exactly as before. The new helpers are private and sit at the top of the class. One assumption still has to be checked: getProjectedPointFromRealToScreen probably applies the same world, view and projection matrices and the same viewport as Viewport.Project. If it used something else, a clipped end would not line up with an unclipped one. Several comments also describe the old all-or-nothing rule, and they need to change with it.

A test should pin down the pure arithmetic. With both ends in range, the coordinates equal the plain projections. With the example above, the line ends at (800, 400), in either order of its ends. With both ends behind, the result is false. For the cursor, an anchor with positive W must come back unchanged, even when its Z is above 1, and the mirrored anchor must come back on the right edge. By eye, it is enough to zoom in along a long geometric line and see that the line and its label stay.

@@ -5,7 +5,8 @@
  * the initial triangulated terrain with an optional wire overlay. World-space geometry goes
  * through the shared xnaControl.effect and device states. Each method sets these itself, because
  * the methods here leave them in different states. Screen-space items are projected to pixels and
- * drawn as sprites, strings or 2D lines. Every method reads terrain, triangulation and
+ * drawn as sprites, strings or 2D lines. A 2D line with an end outside the camera's depth range is
+ * first cut to its visible part. Every public method reads terrain, triangulation and
  * configuration through xnaControl.getMain(), returns early when its mode or flag is off, and
  * wraps its body in a try with an empty catch, so an exception only ends that method's drawing.
  */
@@ -22,6 +23,114 @@
     public partial class DrawMethods
     {
         /// <summary>
+        /// Transforms a world position to homogeneous clip space, before the division by W. W is
+        /// positive in front of a perspective camera and negative behind it.
+        /// </summary>
+        private static Vector4 GetClipPosition(XNAControl xnaControl, Vector3 position)
+        {
+            Matrix worldViewProjection = xnaControl.getWorldMatrix() * xnaControl.getViewMatrix() * xnaControl.getProjectionMatrix();
+            return Vector4.Transform(new Vector4(position, 1f), worldViewProjection);
+        }
+
+        /// <summary>
+        /// Converts a clip-space point inside the view to screen pixels.
+        /// </summary>
+        private static Vector2 ClipPositionToScreen(Viewport viewPort, Vector4 position)
+        {
+            return new Vector2(viewPort.X + (position.X / position.W + 1f) * viewPort.Width / 2f, viewPort.Y + (1f - position.Y / position.W) * viewPort.Height / 2f);
+        }
+
+        /// <summary>
+        /// Narrows the range enter..leave of a segment to the part inside one plane. The two
+        /// distances belong to the segment's ends and are negative outside the plane. Returns false
+        /// when nothing of the segment is left.
+        /// </summary>
+        private static bool ClipRange(float startDistance, float endDistance, ref float enter, ref float leave)
+        {
+            if (startDistance < 0 && endDistance < 0) return false;
+
+            if (startDistance < 0)
+            {
+                enter = Math.Max(enter, startDistance / (startDistance - endDistance));
+            }
+            else if (endDistance < 0)
+            {
+                leave = Math.Min(leave, startDistance / (startDistance - endDistance));
+            }
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Cuts a clip-space segment to the view and returns the ends of the visible part in screen
+        /// pixels, in the same order. Returns false when no part is visible.
+        /// </summary>
+        private static bool ClipSegmentToScreen(Viewport viewPort, Vector4 start, Vector4 end, out Vector2 screenStart, out Vector2 screenEnd)
+        {
+            screenStart = Vector2.Zero;
+            screenEnd = Vector2.Zero;
+            float enter = 0f;
+            float leave = 1f;
+
+            // Near and far planes: 0 <= Z <= W.
+            if (!ClipRange(start.Z, end.Z, ref enter, ref leave)) return false;
+            if (!ClipRange(start.W - start.Z, end.W - end.Z, ref enter, ref leave)) return false;
+            // Side planes: -W <= X <= W and -W <= Y <= W. Without them an end on the near plane
+            // could lie a huge number of pixels off screen, which is costly for dashed lines.
+            if (!ClipRange(start.W + start.X, end.W + end.X, ref enter, ref leave)) return false;
+            if (!ClipRange(start.W - start.X, end.W - end.X, ref enter, ref leave)) return false;
+            if (!ClipRange(start.W + start.Y, end.W + end.Y, ref enter, ref leave)) return false;
+            if (!ClipRange(start.W - start.Y, end.W - end.Y, ref enter, ref leave)) return false;
+
+            screenStart = ClipPositionToScreen(viewPort, Vector4.Lerp(start, end, enter));
+            screenEnd = ClipPositionToScreen(viewPort, Vector4.Lerp(start, end, leave));
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a world-space segment to screen pixels. When both ends pass the Z < 1 depth
+        /// test they are returned as projected; otherwise the segment is cut to its visible part.
+        /// Returns false when there is nothing to draw.
+        /// </summary>
+        private static bool ProjectSegmentToScreen(XNAControl xnaControl, Vector3 start, Vector3 end, out Vector2 screenStart, out Vector2 screenEnd)
+        {
+            Vector3 p1 = xnaControl.getProjectedPointFromRealToScreen(start);
+            Vector3 p2 = xnaControl.getProjectedPointFromRealToScreen(end);
+            if (p1.Z < 1 && p2.Z < 1)
+            {
+                screenStart = new Vector2(p1.X, p1.Y);
+                screenEnd = new Vector2(p2.X, p2.Y);
+                return true;
+            }
+
+            return ClipSegmentToScreen(xnaControl.getDevice().Viewport, GetClipPosition(xnaControl, start), GetClipPosition(xnaControl, end), out screenStart, out screenEnd);
+        }
+
+        /// <summary>
+        /// Corrects the projected start of a line that runs from a world-space anchor to the mouse
+        /// cursor. An anchor in front of the camera keeps its projection. One behind it would be
+        /// mirrored, so it is replaced by the point where the line enters the view. Returns false
+        /// when no part of the line is visible.
+        /// </summary>
+        private static bool MoveAnchorIntoView(XNAControl xnaControl, Vector3 anchor, ref Vector3 projected)
+        {
+            Vector4 clipAnchor = GetClipPosition(xnaControl, anchor);
+            if (clipAnchor.W > 0f) return true;
+
+            // All points on the cursor's ray give the same line on screen, so the one on the far
+            // plane (Z equal to W) is used.
+            Viewport viewPort = xnaControl.getDevice().Viewport;
+            float mouseX = (xnaControl.MouseEvents.MouseActualPosition.X - viewPort.X) * 2f / viewPort.Width - 1f;
+            float mouseY = 1f - (xnaControl.MouseEvents.MouseActualPosition.Y - viewPort.Y) * 2f / viewPort.Height;
+
+            Vector2 entry;
+            Vector2 cursor;
+            if (!ClipSegmentToScreen(viewPort, clipAnchor, new Vector4(mouseX, mouseY, 1f, 1f), out entry, out cursor)) return false;
+
+            projected = new Vector3(entry, projected.Z);
+            return true;
+        }
+
+        /// <summary>
         /// Runs only in the boretrack swap mode. It rings every borehole that has boretrack
         /// measurements with a blue circle labelled with its boretrack number. If a hole is already
         /// picked, it also draws a line from that hole to the mouse cursor.
@@ -45,7 +154,7 @@
                         factor = factor * xnaControl.getMain().getTerrain().BoreholesList[i].Diameter * xnaControl.getMain().getConfiguration().ZoomBoreholeDiameter / 2;
                         Vector3 pos = xnaControl.getProjectedPointFromRealToScreen(xnaControl.getMain().getTerrain().BoreholesList[i].Position);
                         // Only points whose projected depth Z is below 1 are drawn; this is the
-                        // visibility test used throughout this class.
+                        // visibility test used for markers and labels throughout this class.
                         if (pos.Z < 1)
                         {
                             xnaControl.getSpriteBatch().Begin();
@@ -70,10 +179,15 @@
                 // list's range.
                 if (xnaControl.getMain().getTerrain().BoretrackSelectionHole > -1)
                 {
-                    var coordinatesHole = xnaControl.getProjectedPointFromRealToScreen(xnaControl.getMain().getTerrain().BoreholesList[xnaControl.getMain().getTerrain().BoretrackSelectionHole].Position);
+                    var holePosition = xnaControl.getMain().getTerrain().BoreholesList[xnaControl.getMain().getTerrain().BoretrackSelectionHole].Position;
+                    Vector3 coordinatesHole = xnaControl.getProjectedPointFromRealToScreen(holePosition);
                     // The mouse position is already in screen pixels, so only the hole needs
-                    // projecting.
-                    xnaControl.DrawMethods1.DrawLines(new Vector2(coordinatesHole.X, coordinatesHole.Y), new Vector2(xnaControl.MouseEvents.MouseActualPosition.X, xnaControl.MouseEvents.MouseActualPosition.Y), Color.Black, 1, xnaControl);
+                    // projecting. With the hole behind the camera, the line starts where it
+                    // enters the view.
+                    if (MoveAnchorIntoView(xnaControl, holePosition, ref coordinatesHole))
+                    {
+                        xnaControl.DrawMethods1.DrawLines(new Vector2(coordinatesHole.X, coordinatesHole.Y), new Vector2(xnaControl.MouseEvents.MouseActualPosition.X, xnaControl.MouseEvents.MouseActualPosition.Y), Color.Black, 1, xnaControl);
+                    }
                 }
             }
             catch { }
@@ -252,7 +366,8 @@
         /// <summary>
         /// Draws the geometric lines in one of two styles chosen by LineAspect. One style draws
         /// unlit 3D line lists from each line's own vertex buffer. The other draws 2-pixel red
-        /// screen-space segments between the projected centres of the line's two end spheres.
+        /// screen-space segments between the projected centres of the line's two end spheres, cut to
+        /// the visible part when an end is outside the camera's depth range.
         /// </summary>
         public void DrawGeometricalLines(XNAControl xnaControl)
         {
@@ -303,19 +418,17 @@
                 else
                 {
                     // In this style each segment is rebuilt from its end spheres on every frame.
-                    // It is drawn only when both ends pass the Z < 1 depth test.
+                    // A segment with an end outside the depth range keeps its visible part, as the
+                    // device does for the 3D line lists of the other style.
                     for (int i = 0; i < xnaControl.getMain().getTerrain().GeometricalLines.Count; i++)
                     {
                         Line l = xnaControl.getMain().getTerrain().GeometricalLines[i];
 
-                        Vector3 coordinatesGeoP1 = l.p1.sphere.Position;
-                        Vector3 coordinatesGeoP2 = l.p2.sphere.Position;
-
-                        coordinatesGeoP1 = xnaControl.getProjectedPointFromRealToScreen(coordinatesGeoP1);
-                        coordinatesGeoP2 = xnaControl.getProjectedPointFromRealToScreen(coordinatesGeoP2);
-                        if (coordinatesGeoP1.Z < 1 && coordinatesGeoP2.Z < 1)
-                        {
-                            DrawLines(new Vector2(coordinatesGeoP1.X, coordinatesGeoP1.Y), new Vector2(coordinatesGeoP2.X, coordinatesGeoP2.Y), Color.Red, 2, xnaControl);
+                        Vector2 coordinatesGeoP1;
+                        Vector2 coordinatesGeoP2;
+                        if (ProjectSegmentToScreen(xnaControl, l.p1.sphere.Position, l.p2.sphere.Position, out coordinatesGeoP1, out coordinatesGeoP2))
+                        {
+                            DrawLines(coordinatesGeoP1, coordinatesGeoP2, Color.Red, 2, xnaControl);
                         }
                     }
                     
@@ -383,11 +496,13 @@
                 // The start point is 3 units above the sphere centre on Z, the same lift used for
                 // point labels. It is projected here with the viewport directly, passing the
                 // projection, view and world matrices in the order Viewport.Project takes them.
-                Vector3 p1 = xnaControl.getMain().getTerrain().LineFirstPoint.sphere.Position + (Vector3.UnitZ * 3);
+                Vector3 firstPoint = xnaControl.getMain().getTerrain().LineFirstPoint.sphere.Position + (Vector3.UnitZ * 3);
                 // The mouse position is already in screen pixels, so it is used unchanged as the
                 // end point; its Z of 0 is not used.
                 Vector3 p2 = new Vector3(xnaControl.MouseEvents.MouseActualPosition.X, xnaControl.MouseEvents.MouseActualPosition.Y, 0f);
-                p1 = viewPort.Project(p1, xnaControl.getProjectionMatrix(), xnaControl.getViewMatrix(), xnaControl.getWorldMatrix());
+                Vector3 p1 = viewPort.Project(firstPoint, xnaControl.getProjectionMatrix(), xnaControl.getViewMatrix(), xnaControl.getWorldMatrix());
+                // With the first point behind the camera, the line starts where it enters the view.
+                if (!MoveAnchorIntoView(xnaControl, firstPoint, ref p1)) return;
                 DrawDashedLineAlternate(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Black, Color.White, 1, xnaControl);
             }
             catch { }
@@ -409,11 +524,11 @@
                 List<List<Vector3>> Points = xnaControl.getMain().BoreholesOffSet.Points;
                 for (int i = 0; i < Points.Count; i++)
                 {
-                    Vector3 p1 = xnaControl.getProjectedPointFromRealToScreen(Points[i][0]);
-                    Vector3 p2 = xnaControl.getProjectedPointFromRealToScreen(Points[i][1]);
-                    if (p1.Z < 1 && p2.Z < 1)
-                    {
-                        DrawLines(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Red, 1, xnaControl);
+                    Vector2 p1;
+                    Vector2 p2;
+                    if (ProjectSegmentToScreen(xnaControl, Points[i][0], Points[i][1], out p1, out p2))
+                    {
+                        DrawLines(p1, p2, Color.Red, 1, xnaControl);
                     }
 
                     // The links start from the second pair, each joining pair i to pair i - 1. So
@@ -422,19 +537,15 @@
                     if (i > 0)
                     {
                         //front
-                        p1 = xnaControl.getProjectedPointFromRealToScreen(Points[i][0]);
-                        p2 = xnaControl.getProjectedPointFromRealToScreen(Points[i - 1][0]);
-                        if (p1.Z < 1 && p2.Z < 1)
-                        {
-                            DrawDashedLine(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Red, 1, xnaControl);
+                        if (ProjectSegmentToScreen(xnaControl, Points[i][0], Points[i - 1][0], out p1, out p2))
+                        {
+                            DrawDashedLine(p1, p2, Color.Red, 1, xnaControl);
                         }
 
                         //back
-                        p1 = xnaControl.getProjectedPointFromRealToScreen(Points[i][1]);
-                        p2 = xnaControl.getProjectedPointFromRealToScreen(Points[i - 1][1]);
-                        if (p1.Z < 1 && p2.Z < 1)
-                        {
-                            DrawDashedLine(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Red, 1, xnaControl);
+                        if (ProjectSegmentToScreen(xnaControl, Points[i][1], Points[i - 1][1], out p1, out p2))
+                        {
+                            DrawDashedLine(p1, p2, Color.Red, 1, xnaControl);
                         }
                     }
                 }
@@ -445,11 +556,11 @@
 
                 for (int i = 0; i < Points.Count; i++)
                 {
-                    Vector3 p1 = xnaControl.getProjectedPointFromRealToScreen(Points[i][0]);
-                    Vector3 p2 = xnaControl.getProjectedPointFromRealToScreen(Points[i][1]);
-                    if (p1.Z < 1 && p2.Z < 1)
-                    {
-                        DrawLines(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Black, 1, xnaControl);
+                    Vector2 p1;
+                    Vector2 p2;
+                    if (ProjectSegmentToScreen(xnaControl, Points[i][0], Points[i][1], out p1, out p2))
+                    {
+                        DrawLines(p1, p2, Color.Black, 1, xnaControl);
                     }
                 }
             }
@@ -458,7 +569,8 @@
         /// <summary>
         /// Writes each geometric line's distance at its label position, in metres or converted to
         /// feet, rotated to follow the line's on-screen direction. It needs both ShowGeometricTexts
-        /// and ShowGeometricShapes on, and all three projected points must pass the depth test.
+        /// and ShowGeometricShapes on. The label point must pass the depth test, but the line may
+        /// have an end outside the depth range as long as some part of it is visible.
         /// </summary>
         public void DrawGeometricalLinesAuxiliarText(XNAControl xnaControl)
         {
@@ -472,13 +584,18 @@
                 for (int i = 0; i < xnaControl.getMain().getTerrain().GeometricalLines.Count; i++)
                 {
 
-                    Vector3 p1 = xnaControl.getProjectedPointFromRealToScreen(xnaControl.getMain().getTerrain().GeometricalLines[i].p1.sphere.Position);
-                    Vector3 p2 = xnaControl.getProjectedPointFromRealToScreen(xnaControl.getMain().getTerrain().GeometricalLines[i].p2.sphere.Position);
+                    Line l = xnaControl.getMain().getTerrain().GeometricalLines[i];
+
+                    // p1 and p2 only give the slope of the text, and the visible part of a line has
+                    // the same slope as the whole line.
+                    Vector2 p1;
+                    Vector2 p2;
+                    bool lineInView = ProjectSegmentToScreen(xnaControl, l.p1.sphere.Position, l.p2.sphere.Position, out p1, out p2);
                     // With LineAspect off the label point is lowered 3 units on Z; with it on,
                     // LabelPosition is used as is.
-                    Vector3 p3 = xnaControl.getProjectedPointFromRealToScreen(xnaControl.getMain().getTerrain().GeometricalLines[i].LabelPosition + (xnaControl.getMain().getConfiguration().LineAspect ? new Vector3(0f, 0f, 0f) : new Vector3(0, 0, -3)));
-
-                    if (p3.Z < 1 && p2.Z < 1 && p1.Z < 1)
+                    Vector3 p3 = xnaControl.getProjectedPointFromRealToScreen(l.LabelPosition + (xnaControl.getMain().getConfiguration().LineAspect ? new Vector3(0f, 0f, 0f) : new Vector3(0, 0, -3)));
+
+                    if (p3.Z < 1 && lineInView)
                     {
                         // The angle is the screen direction from p2 to p1. Both differences are
                         // rounded to five decimals, so tiny floating-point differences collapse to
